Generating lattice supports leaves no record of what happened. With nothing picked, the method returns silently. When points are picked on several models and something throws, nothing says which model was being handled, how many points it had, or whether the failure came while building a support or while handing the whole lot to the scene. Please have support generation write its progress and failures to the standard .NET trace output, with enough detail to answer those questions. Results must stay as they are: the same supports and names, and the same exceptions reaching the caller.

GenerateSupports has several distinct outcomes and reports none of them. If the count of picked points is 0 it simply returns. Otherwise it enters edit mode, groups the picks by model, builds one AddSupportCommand with a LatticeObject per group, and passes the batch to Workspace.Scene.ExecuteCommand. An exception from any of these steps goes straight up, with no record of how far the run got. KeyboardController calls the method without arguments, and as it returns nothing, that caller cannot learn from it whether supports were made or the call was a no-op.

The hard case is several models in one run. The name in fla ends in the model's existing LatticeObject count plus one, so two models that have no lattice yet both get a name ending in _Support_1. A message with the name alone would not tell them apart. I therefore want the position of the model in the run and its number of picks beside the name. The position needs a total, so I turn the grouping into a list up front. The groups, their order and the picks inside them stay the same, since GroupBy over a list yields groups by first appearance whether it is read lazily or at once.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only an import, and does not tie this class to a logging facility that I would have to guess at. The program may have its own way to record messages, and that should be checked, but Trace is a safe base because listeners decide where the text ends up. Without a configured listener the messages probably reach only an attached debugger, so anyone wanting them in a file has to make sure one is registered.

Failures need two separate catch blocks, not one around everything. One sits around the construction of the command, where the model's label is at hand; the other sits around ExecuteCommand, where the batch as a whole is at stake and naming a single model would be misleading. Both write the full exception and then use a bare throw, so the same exception still reaches the caller. It is tempting to skip a failing model and carry on, or to leave edit mode in the handler. Today an exception skips ClearPicks and ExitEditMode, and changing that is a question of behaviour, not of diagnostics, so I leave it alone.

Take 12 picks, 7 on one model and 5 on another, neither with a lattice yet. At present the run writes nothing. With the new lines the trace first says 12 picked point(s) on 2 model(s), then announces a name ending in _Support_1 with "model 1 of 2, 7 picked point(s)", then one with the same ending and "model 2 of 2, 5 picked point(s)", and finally that the scene command finished for 2 model(s). If building the second support throws, today only the exception surfaces; now an error line carries the second label and the exception text, and no finishing line follows.

With zero picks the only new effect is one line saying that nothing was generated; the return still comes before EnterEditMode. The closing message is worded with care: it says that the scene command finished, because a normal return from ExecuteCommand is all this method knows. The comment on Start and End coming from the same group belongs to the construction, so it moves with that statement into the try block. The header comment should mention the trace as well.

A test would attach a listener and pin down three things: the single line for an empty selection, the labels and counts for two models, and the error line together with the unchanged exception when construction or ExecuteCommand throws. That probably needs some setup, since the method reaches the canvas and the scene through static members. I would match on the counts and positions, not on whole messages, because the start of each name comes from ResourceStrings.LatticeName and may vary with the language.

@@ -3,10 +3,12 @@
  * picked points into lattice supports. Picks are grouped by model, and each group becomes one
  * LatticeObject inside an AddSupportCommand. All commands run as a single batch, so the scene
  * receives them as one action. Picks are then cleared, edit mode ends and the generic tool comes
- * back.
+ * back. Progress, and any failure while building the supports or running the batch, is written to
+ * the trace output; exceptions still reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MiteZa.objects;
 
@@ -33,12 +35,15 @@
         // With nothing picked the method returns before entering edit mode, so no state changes.
         if (AppHost.GetStorage().Canvas.PickedPoints.GetItemCount() == 0)
         {
+            Trace.TraceInformation("Lattice support: no points picked, nothing generated.");
             return;
         }
         ItemCommands.EnterEditMode();
         Workspace.NotifyEditorSupportChanged();
         List<NodeInput> ald = AppHost.GetStorage().Canvas.PickedPoints.GetItems();
-        var objs = ald.GroupBy(q => q.Model);
+        var objs = ald.GroupBy(q => q.Model).ToList();
+        Trace.TraceInformation($"Lattice support: {ald.Count} picked point(s) on {objs.Count} model(s).");
+        int modelNumber = 0;
         ActionBatch batch = new();
         foreach (var obj in objs)
         {
@@ -46,14 +51,36 @@
             // already has; a model with two gets suffix 3.
             var fla = ResourceStrings.LatticeName() + "_Support_" + (obj.Key.GetAttachments().OfType<LatticeObject>().Count() + 1);
 
-            // Start and End are taken from the same group in the same order, so the i-th entries
-            // of both lists come from one pick.
-            var sl = new AddSupportCommand(obj.Key, new LatticeObject(fla, obj.Select(q => q.Start).ToList(), obj.Select(q => q.End).ToList(), obj.Key, null));
+            // Different models can get the same name, so the label also holds the position.
+            modelNumber++;
+            string label = $"{fla} (model {modelNumber} of {objs.Count}, {obj.Count()} picked point(s))";
+            Trace.TraceInformation($"Lattice support: building {label}.");
+            AddSupportCommand sl;
+            try
+            {
+                // Start and End are taken from the same group in the same order, so the i-th entries
+                // of both lists come from one pick.
+                sl = new AddSupportCommand(obj.Key, new LatticeObject(fla, obj.Select(q => q.Start).ToList(), obj.Select(q => q.End).ToList(), obj.Key, null));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Lattice support: building {label} failed: {ex}");
+                throw;
+            }
 
             batch.Add(sl);
         }
 
-        Workspace.Scene.ExecuteCommand(batch, false);
+        try
+        {
+            Workspace.Scene.ExecuteCommand(batch, false);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Lattice support: scene command for {objs.Count} model(s) failed: {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"Lattice support: scene command finished for {objs.Count} model(s).");
         
         AppHost.GetStorage().Canvas.ClearPicks();
         ItemCommands.ExitEditMode();
